`Copy` and the `Builder` of `OraCompositeRangePartitions` can change only three of the node's five children. The opening and closing punctuators always come from the origin node or from `OraEmit`, so a rewrite that needs its own punctuators has to bypass both and recreate the node by hand, losing the copy tracking.

Let callers supply either punctuator, or both, when copying a node and when using a builder, with or without an origin. Where none is supplied, results stay as they are today, and existing `Copy` calls keep their meaning. The builder should refuse a null punctuator, as it does for its other node members.

The node has five children, but the editing surface covers three. `Copy` takes a partition-by-range part, a subpartition option, a sequence and a tracker token source, and it passes `this.Lpar` and `this.Rpar` straight through to `OraEmit.Instance.CreateCompositeRangePartitions`. The `Builder` has the same gap: the summary above its fields says outright that `Lpar` and `Rpar` have no builder state.

The only way to get a node with a different punctuator is therefore to call the emitter or a constructor with all five children. That works, but it skips the step at the end of `Copy` that records the link between this node and the new one. A rewriter that replaces only a parenthesis, probably to carry over a token from other source text, should not have to choose between the token it wants and the tracking.

Take a node whose children are `r`, `s`, `p1`, `seq` and `p2`. At present `Copy(subpartitionOption: x)` gives `r`, `x`, `p1`, `seq`, `p2`, and no argument exists that replaces `p1`. With the new parameters, `Copy(lpar: p3)` gives `r`, `s`, `p3`, `seq`, `p2`, while `Copy(subpartitionOption: x)` gives exactly what it gives now. A null argument keeps the meaning it already has for the other children, namely to keep this node's child.

The position of the parameters matters. Child order would put `lpar` third, but a caller that passes the sequence or the token source by position would then stop compiling. I put `lpar` and `rpar` after `trackerTokenSource`, which breaks the natural order but leaves every existing positional and named call bound as before. The comment in `Copy` should say so, otherwise somebody may later tidy the order and break callers. A separate overload would also be compatible, but it would duplicate the fallback logic for no benefit.

In the builder I keep the punctuators as plain `AST.SqlPunctuator` fields instead of using `BaseBuilder.Member`. `Member` exists to hold a value together with a child builder, and a single token hardly needs a builder of its own. The sequence is already stored as a plain value whose setter calls `SetModified`, so the two new properties follow that pattern. The call is needed because the base class probably uses the modified state to decide whether a rebuild is due, and a changed parenthesis must count as a change.

The setters reject null with `ArgumentNullException`, in the same wording as the setters for the two node members. Accepting null would be misleading: for a builder with an origin, `Copy` would read it as a request to keep the origin's token, so the assignment would appear to succeed and do nothing. The cost is that a punctuator, once set, cannot be returned to its unset state, which is also how `PartitionByRange` and `SubpartitionOption` behave.

With an origin, the constructor loads both punctuators from it, so the getters show the real children and `BuildImpl` can hand the fields to `Copy`. If nobody touches them, `Copy` receives the origin's own `p1` and `p2`, which are the tokens it would have used anyway. If the origin has no punctuators, as an error node probably does not, the fields are null, `Copy` falls back to the same null, and the emitter gets the same arguments as today.

Without an origin the situation is less direct. `OraEmit.Instance.CompositeRangePartitions` takes the subpartition option, the by-range part, the sequence and `Comments`, and it has no argument for punctuators, so it evidently supplies them itself. I could switch to `CreateCompositeRangePartitions` when both tokens are set, but that would leave `Comments` unused and would not help when only one token is set. Ignoring the assigned tokens on this path would be worse, because the property would then work or fail depending on how the builder was created.

So I let the emitter build the node as it does now and then, only if at least one punctuator is set, call `Copy` on the result with `lpar` and `rpar`. For a fresh builder with `Lpar` set to `p3` and `Rpar` left alone, the emitted node supplies its own closing token and the final node has `p3` with that closing token. With neither set, the emitted node is returned untouched, so existing users of this path get the same object through the same single call. Keeping all this inside the `try` preserves the translation of a null member into the missing-member exception.

That second step has two side effects. `Copy` records a link from the intermediate node to the final one, with no token source, which should be harmless because nobody else holds the intermediate node. The other concerns `Comments`: if the emitter attaches them to the node itself and not to its children, the copy may not carry them over. That still has to be checked in the emitter, but it can affect only builders that set a punctuator, which no code can do today.

I do not check that the supplied token really is a parenthesis. `Copy` does not inspect the text of any child, and the parameter type already limits the argument to a `SqlPunctuator`. Three comments do become false and need correcting: the one in `Copy` saying that `Lpar` and `Rpar` always come from this node, the field summary quoted above, and the constructor's remark that every member must be set before building when there is no origin, since the punctuators are optional there.

Tests should pin down that `Copy(lpar: p3)` replaces only the opening token and that `Copy` without the new arguments keeps both tokens by reference. For the builder they should cover an origin with one token changed, an origin with none changed, and no origin with neither, one and both tokens set. One more should assert that assigning null throws, and another that comments on a builder without an origin survive when a punctuator is set.

@@ -266,20 +266,23 @@
 			OraPartitionByRange partitionByRange=null,
 			OraSubPartitionOption subpartitionOption=null,
 			Sequence<OraRangePartitionDesc,AST.SqlComma> rangePartitionDescSequence=null,
-			ICopyTrackerTokenSource trackerTokenSource=null
+			ICopyTrackerTokenSource trackerTokenSource=null,
+			AST.SqlPunctuator lpar=null,
+			AST.SqlPunctuator rpar=null
 		)
 		{
 			// A null argument means "keep this node's child", so no child can be cleared through
-			// Copy; Lpar and Rpar always come from this node. For example,
-			// Copy(subpartitionOption: x) gives a node with x and the other four children of this
-			// node.
+			// Copy. For example, Copy(subpartitionOption: x) gives a node with x and the other
+			// four children of this node.
+			// lpar and rpar come after trackerTokenSource, out of child order, so that calls
+			// passing the earlier arguments by position keep their meaning.
 			OraCompositeRangePartitions that=
 				OraEmit.Instance.CreateCompositeRangePartitions(
 					partitionByRange?? this.PartitionByRange,
 					subpartitionOption?? this.SubpartitionOption,
-					this.Lpar,
+					lpar?? this.Lpar,
 					rangePartitionDescSequence?? this.RangePartitionDescSequence,
-					this.Rpar
+					rpar?? this.Rpar
 				);
 
 			// Records the link between this node and the new copy, using the token source when one
@@ -393,13 +396,16 @@
 
 			/// <summary>
 			/// The two node members can carry both a value and a child builder; the sequence is
-			/// kept as a value plus a sequence builder created on demand. Lpar and Rpar have no
-			/// builder state.
+			/// kept as a value plus a sequence builder created on demand. Lpar and Rpar are plain
+			/// values without a child builder; while one of them is null, the punctuator is left
+			/// to OraEmit.
 			/// </summary>
 			private BaseBuilder.Member<OraPartitionByRange> partitionByRange;
 			private BaseBuilder.Member<OraSubPartitionOption> subpartitionOption;
+			private AST.SqlPunctuator lpar;
 			private Sequence<OraRangePartitionDesc,AST.SqlComma> rangePartitionDescSequence;
 			private SequenceBuilder<OraRangePartitionDesc,AST.SqlComma> rangePartitionDescSequenceBuilder;
+			private AST.SqlPunctuator rpar;
 			#endregion
 
 			#region Constructor
@@ -407,13 +413,15 @@
 			public Builder(OraCompositeRangePartitions origin = null)
 				: base(origin)
 			{
-				// With no origin, every member starts at its default and must be set before
-				// building.
+				// With no origin, every member starts at its default; all of them except the
+				// optional lpar and rpar must be set before building.
 				if (origin != null)
 				{
 					partitionByRange.Value = origin.PartitionByRange;
 					subpartitionOption.Value = origin.SubpartitionOption;
+					lpar = origin.Lpar;
 					rangePartitionDescSequence = origin.RangePartitionDescSequence;
+					rpar = origin.Rpar;
 				}
 			}
 			#endregion
@@ -518,6 +526,21 @@
 				);
 			}			
 			/// <remarks/>
+			public AST.SqlPunctuator Lpar
+			{
+				get
+				{
+					// Null when there is no origin and no value has been set yet.
+					return lpar;
+				}
+				set
+				{
+					lpar = value ?? throw new System.ArgumentNullException("value", "Lpar value can't be null.");
+					this.SetModified();
+				}
+			}
+
+			/// <remarks/>
 			public Zenletia.Common.AST.SequenceBuilder<OraRangePartitionDesc,AST.SqlComma> RangePartitionDescSequenceBuilder
 			{
 				get
@@ -544,6 +567,21 @@
 					rangePartitionDescSequenceBuilder = null;
 				}
 			}
+
+			/// <remarks/>
+			public AST.SqlPunctuator Rpar
+			{
+				get
+				{
+					// Null when there is no origin and no value has been set yet.
+					return rpar;
+				}
+				set
+				{
+					rpar = value ?? throw new System.ArgumentNullException("value", "Rpar value can't be null.");
+					this.SetModified();
+				}
+			}
 			#endregion
 
 			#region Methods
@@ -559,19 +597,26 @@
 						(partitionByRange.Builder as IBuilder<OraPartitionByRange>)?.Build() ?? partitionByRange.Value,
 						subpartitionOption.GetValue(),
 						rangePartitionDescSequenceBuilder?.Build() ?? rangePartitionDescSequence,
-						CopyTrackerToken
+						CopyTrackerToken,
+						lpar,
+						rpar
 					);
 				}
 				// With no origin, the node comes from OraEmit together with the builder's
 				// Comments.
 				try
 				{
-					return OraEmit.Instance.CompositeRangePartitions(
+					OraCompositeRangePartitions emitted = OraEmit.Instance.CompositeRangePartitions(
 						subpartitionOption.GetValue(),
 						(partitionByRange.Builder as IBuilder<OraPartitionByRange>)?.Build() ?? partitionByRange.Value,
 						rangePartitionDescSequenceBuilder?.Build() ?? rangePartitionDescSequence,
 						Comments
 					);
+					// This OraEmit method takes no punctuators, so the ones set on the builder
+					// replace the emitted ones afterwards; an unset one stays as emitted.
+					return (lpar == null && rpar == null)
+						? emitted
+						: emitted.Copy(lpar: lpar, rpar: rpar);
 				}
 				catch (System.ArgumentNullException exception)
 				{
